Find Next in the notes find dialog only ever matches exact case. Someone who types "total" never lands on "Total", and nothing in the dialog explains why or offers a way round it. Let the user choose in the dialog whether case matters. It should open matching case, as it does today, so nobody's results change unless they ask. Switching the choice should start the search again from the top of the text, so that hits and not-found answers always belong to the current choice. A fixed English caption is fine for now.

The search in lbFindNext_Click passes RichTextBoxFinds.MatchCase to Find as a constant, so every click is case-sensitive and the user has no say in it. The comment at the top of the file describes the dialog as a case-sensitive Find Next, so this is intended behaviour, but it is awkward for notes, where the same word often appears both at the start of a sentence and in the middle of one.

Take the text "Total due. The total is 5. Total" and the entry "total". Today the first click starts at 0 and hits index 15. The second starts at 16 and returns -1, because the word at 27 has a capital letter. The words at 0 and 27 are never offered. With case ignored, the same entry hits 0, then 15 when starting from 1, then 27 when starting from 16, and then runs off the end.

The smallest answer is to let the last argument of Find depend on a choice in the dialog: MatchCase when it is on, None when it is off. The start and end arguments stay as they are, including the Math.Min that keeps the start inside the text. I prefer this to lowering both strings and using IndexOf, because Find already takes the option and returns an index into the same control, and a second way of searching could disagree with it. The choice is read at each click, so there is no separate copy of it to keep in step.

The control is an ordinary check box, chkMatchCase, captioned "Match case" and ticked from the start. Ignoring case by default might suit more people, but it would change what every present user gets from the same entry, and that isn't wanted here. NotesForm opens the dialog with new FindForm(this, this.Text).Show(this), and the constructor keeps its signature, so that call goes on working. Since it creates a new dialog each time, the box is ticked again at every opening; I leave remembering the choice out of this.

The less obvious part is what happens when the box is changed halfway through a search. nLocation holds the last match and nCountValue the number of hits, and the comment below the search says that -1 with a count of 0 means nothing has matched since the last reset. Hits gathered under one setting say nothing about the other, so if the count survives the change, that reading breaks.

For example, the text is "the total is 5", the entry is "Total" and the box is unticked. The first click hits index 4 and the count becomes 1. The user then ticks the box. If the state were kept, the next click would search from 5, return -1 with a count of 1, and be taken for running off the end after earlier hits, which the header comment says only resets the counter. The user would need yet another click to learn that "Total" isn't there. With both fields set back when the box changes, the next click searches from 0, returns -1 with a count of 0, and is reported as not found at once.

Resetting only the count would be wrong the other way round: the search would go on from the old position and could report a term as missing although it stands earlier in the text. So nLocation goes to -1 and nCountValue to 0 together. The cost is that the user loses their place on a switch, which I accept, because the answer then always covers the whole text. Changing the typed text does not get the same treatment; that is existing behaviour and a separate question.

On layout, the box goes at (29, 90) with a height of 19, so it ends at 109, above the buttons, whose top is at 121. In the tab order it should come before Find Next, so it takes index 3 and the two buttons move to 4 and 5. I attach the CheckedChanged handler after setting Checked, so building the form doesn't trigger it, though a reset at that point would do no harm.

The caption needs a little care. The buttons carry a Tag such as "NOTES" or "COMMON", which is probably how their texts are looked up for translation. I have no entry for this caption, so I set no Tag and leave the English text as it is. Whether the base dialog copes with an untagged check box still has to be checked by opening it.

Two comments stop being true and need new wording: the header's claim that the search is case-sensitive, and the summary that says the count runs only from the last time the search ran off the end. A test should pin the sequence 15, -1, 15 for the first example with the box ticked, and 0, 15, 27, -1 with it unticked. It should also change the box after a hit and check that the next search begins at 0, in both directions.

@@ -1,6 +1,8 @@
 /*
- * Runs a case-sensitive Find Next over the owner's richTextBox1. Each click searches from one past
- * the previous match and selects the hit. If a search runs off the end after earlier hits, the
+ * Runs Find Next over the owner's richTextBox1. The search is case-sensitive while Match case is
+ * ticked, which it is when the dialog opens, and ignores case when it is not. Changing the tick
+ * starts the search over from the top. Each click searches from one past the previous match and
+ * selects the hit. If a search runs off the end after earlier hits, the
  * counter resets, so the next click starts again from the top. If nothing was found since the last
  * reset, an error message is shown and the search box is cleared. Closing the dialog clears the
  * owner's bFindformShowing flag.
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// nLocation is the index of the last match, or -1 for none. nCountValue counts the hits
-        /// found since the search last ran off the end.
+        /// found since the search last ran off the end or Match case was last changed.
         /// </summary>
         NotesForm m_pform;
         int nLocation = -1, nCountValue = 0;
@@ -26,6 +28,7 @@
         private IContainer components;
         private pelleLixLabel lbFind;
         private pelleLixTextBox txtFind;
+        private CheckBox chkMatchCase;
         private pelleLixButton lbFindNext;
         private pelleLixButton lbCancel;
 
@@ -42,9 +45,16 @@
 
         public void lbFindNext_Click(object sender, EventArgs e)
         {
+            // With the box unticked, "total" also finds "Total" and "TOTAL".
+            RichTextBoxFinds findOptions = RichTextBoxFinds.None;
+            if (chkMatchCase.Checked)
+            {
+                findOptions = RichTextBoxFinds.MatchCase;
+            }
+
             // Starts one past the last match. A match at 10 makes the next search begin at 11; -1
             // begins at 0. Text cut short of that point is searched from its end, which finds nothing.
-            nLocation = m_pform.richTextBox1.Find(txtFind.Text, Math.Min(nLocation + 1, m_pform.richTextBox1.Text.Length), m_pform.richTextBox1.Text.Length, RichTextBoxFinds.MatchCase);
+            nLocation = m_pform.richTextBox1.Find(txtFind.Text, Math.Min(nLocation + 1, m_pform.richTextBox1.Text.Length), m_pform.richTextBox1.Text.Length, findOptions);
 
             // Both conditions are needed: -1 with a count of 0 means nothing has matched since the
             // last reset.
@@ -113,6 +123,15 @@
             lbFindNext.Location = new Point(lbCancel.Left - lbFindNext.Width - 8, lbFindNext.Location.Y);
         }
 
+        private void chkMatchCase_CheckedChanged(object sender, EventArgs e)
+        {
+            // Hits found under the other setting do not count for this one. Both values go back
+            // together: the next click searches from 0, and a miss is then reported at once
+            // instead of being taken for the end of a search that had hits.
+            nLocation = -1;
+            nCountValue = 0;
+        }
+
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
             // Text that is only whitespace also disables the button.
@@ -156,6 +175,7 @@
         {
             this.lbFind = new pelleLixLabel();
             this.txtFind = new pelleLixTextBox();
+            this.chkMatchCase = new CheckBox();
             this.lbFindNext = new pelleLixButton();
             this.lbCancel = new pelleLixButton();
             this.SuspendLayout();
@@ -193,12 +213,27 @@
             this.lbFindNext.Location = new Point(191, 121);
             this.lbFindNext.Name = "lbFindNext";
             this.lbFindNext.Size = new Size(105, 26);
-            this.lbFindNext.TabIndex = 3;
+            this.lbFindNext.TabIndex = 4;
             this.lbFindNext.Tag = "NOTES";
             this.lbFindNext.Text = "findnext";
             this.lbFindNext.TextRendering = System.Drawing.Text.TextRenderingHint.SystemDefault;
             this.lbFindNext.UseVisualStyleBackColor = true;
             this.lbFindNext.Click += new EventHandler(this.lbFindNext_Click);
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Checked = true;
+            this.chkMatchCase.CheckState = CheckState.Checked;
+            this.chkMatchCase.Cursor = Cursors.Hand;
+            this.chkMatchCase.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.chkMatchCase.Location = new Point(29, 90);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Size = new Size(90, 19);
+            this.chkMatchCase.TabIndex = 3;
+            this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.UseVisualStyleBackColor = true;
+            this.chkMatchCase.CheckedChanged += new EventHandler(this.chkMatchCase_CheckedChanged);
             // 
             // lbCancel
             // 
@@ -211,7 +246,7 @@
             this.lbCancel.Location = new Point(302, 121);
             this.lbCancel.Name = "lbCancel";
             this.lbCancel.Size = new Size(105, 26);
-            this.lbCancel.TabIndex = 4;
+            this.lbCancel.TabIndex = 5;
             this.lbCancel.Tag = "COMMON";
             this.lbCancel.Text = "Cancel";
             this.lbCancel.TextRendering = System.Drawing.Text.TextRenderingHint.SystemDefault;
@@ -224,6 +259,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new Size(436, 166);
             this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.chkMatchCase);
             this.Controls.Add(this.lbCancel);
             this.Controls.Add(this.lbFindNext);
             this.Controls.Add(this.lbFind);
